Matching colors between color buttons is awkward. To give one button the color of another, the user has to open the dialog for each and carry the values over by hand. A focused color button should copy its color as HTML text on Ctrl+C and take a color from clipboard text on Ctrl+V, with the same effect as choosing it in the dialog. Text that is not a solid color, or a busy clipboard, should change nothing and raise nothing. The button's accessible name should also follow any color the user chooses, because today it keeps announcing the old one after a dialog choice.

The button currently has one way for a user to change the color, which is the click that opens the dialog. InitializeComponent wires only Click and Paint on u_colorButton, so pressing Ctrl+C or Ctrl+V while it has focus does nothing. The control can already express its color as text, since HtmlName takes strings such as "#FF0000". What is missing is a path from the keyboard to that text and back.

The need is practical. Forms in this program place a text color button and a background color button side by side, and some of them start from named colors like "LightGrey". Someone styling several pages wants the same shade in several places, and the dialog only lets them re-enter it each time. Plain HTML color text on the clipboard solves that, and it also lets a value come from a style sheet or an image editor.

The handler for an accepted dialog shows what a user's choice means here: store the color, invalidate the button, raise ColorChanged. A paste has to do exactly those things, because the hosts subscribe to ColorChanged to learn that their data has changed. I don't want two copies of that sequence, so it moves into one method, ApplyUserColor, which both the click handler and the paste call.

Looking at that sequence also shows a gap. The accepted dialog never touches the accessible name, which only the HtmlName setter writes. Take a button with the prefix "Fill " and HtmlName set to "#FF0000". Its accessible name is "Fill #FF0000". If the user picks the color 336699 in the dialog, the square changes but the name still says "Fill #FF0000". Under the new lines it becomes "Fill #336699". Pasting would make this worse, since a keyboard user is the one most likely to depend on that name, so I fix it for both routes.

The setter keeps its present result. It still joins the prefix and the exact text it is given, only through a small helper, SetAccessibleColor, that ApplyUserColor shares. ApplyUserColor passes HtmlName, so the announced text is the color's HTML form. A button whose host never supplies a prefix gets just the color text after a user choice, which is more useful than an outdated name or none.

ButtonColor stays as it is. It would be tempting to have every property write refresh the accessible name, but the hosts use those properties while they set up their pages, and I have no reason to alter what they get at that point. The new behavior belongs to choices made by the user, so it sits behind the user's actions only.

The sender of ColorChanged needs care. Today the handler passes on its own sender, which the existing comment says is the inner button. ApplyUserColor names u_colorButton explicitly, which is the same object, so subscribers that compare or cast the sender see no difference. For a paste the event arguments are those of the key press, handed over as plain EventArgs, just as the click's are.

For reading clipboard text I rely on ColorTranslator.FromHtml, because it is what the HtmlName setter already uses and so it understands whatever the copy writes. It is too generous for arbitrary text, though. It falls back to a converter that accepts bare numbers, so a copied "-1" would turn into white. TryReadColor therefore only passes on text that begins with a letter or "#", after trimming the surrounding spaces and line ends that often come along with a copied value.

FromHtml also fails by throwing, and on the desktop framework the type for an unknown name is a plain Exception. That is why the catch in TryReadColor is broad. It wraps a single library call and nothing else, so it can't hide a fault in a ColorChanged subscriber. Writing my own table of color names would avoid the catch, but it would duplicate the library and could drift from what the setter accepts.

The last check is on alpha. The dialog only offers solid colors, yet the name "Transparent" parses successfully and would leave a square with no visible fill. Requiring an alpha of 255 turns that away. As an example, " #336699 " on the clipboard gives the opaque color 336699 and a change event, while "hello" throws inside the parse and "Transparent" fails the alpha test, and neither of those two alters the button.

The clipboard is shared with every other program, and both SetText and GetText can raise ExternalException when another one holds it open. Letting that escape from a key press would be out of proportion, so both calls catch it and do nothing; the user can press the keys again. Copying has one more case: a button that was never given a color has empty HTML text, and SetText refuses an empty string, so CopyColor returns first and leaves the clipboard alone.

I compare KeyData with the full combination instead of testing the Control flag and the key separately. That way Ctrl+Shift+C or Ctrl+Alt+V is not taken by accident, and every other key, including the space bar that presses a button, passes through untouched. The handler marks only the two combinations it acts on as handled. If a host form has a menu that claims Ctrl+C, that menu probably gets the key first, which still has to be checked on the forms that use this control.

I considered a context menu with copy and paste entries, which would be easier to discover. It would need visible texts, and this program seems to take its interface strings from a helper elsewhere, so that is a larger step involving translation. The two shortcuts need no text at all. An option to switch them off isn't warranted either, since nothing on a plain push button uses these keys today.

A test should pin down the round trip first: set HtmlName to "LightGrey" on one button, copy, paste on another, and expect the same color, one ColorChanged with the inner button as sender, and an accessible name ending in "LightGrey". It should then paste "hello", "-1", "Transparent" and an empty clipboard, and expect no event and no change of color or name. A dialog choice should be checked by hand for the refreshed name, because the modal dialog is hard to drive from a test.

@@ -1,15 +1,18 @@
 /*
  * A user control made of one button that shows the current color as a filled square and lets the
  * user pick a new color from a color dialog. The color lives in one field, which the properties
- * and the click handler all write. A click opens the dialog with the current color already
- * selected. On OK it stores the chosen color, repaints the button and raises ColorChanged. The
- * paint handler draws the color as a square set in from the button's edges, with a black border.
+ * and ApplyUserColor write. A click opens the dialog with the current color already selected.
+ * Ctrl+C copies the color to the clipboard as HTML text, and Ctrl+V takes a color from such text.
+ * A color chosen with OK or pasted is stored, put into the accessible name and repainted, and
+ * ColorChanged is raised. The paint handler draws the color as a square set in from the button's
+ * edges, with a black border.
  */
 namespace Obrotro.CMI.WIExt.Forms.Controls
 {
    using System;
    using System.ComponentModel;
    using System.Drawing;
+   using System.Runtime.InteropServices;
    using System.Windows.Forms;
 
    public class ColorButton : UserControl
@@ -51,7 +54,7 @@
             // The accessible name is the prefix from CtxAccessibleName followed by the text just
             // passed in, so a prefix of "Fill " and "#FF0000" give "Fill #FF0000". Set the prefix
             // first, because a later change to the prefix does not rebuild this name.
-            u_colorButton.AccessibleName = m_AccessibleName + value;
+            SetAccessibleColor( value );
          }
       }
       public string CtxAccessibleName
@@ -61,6 +64,24 @@
       }
       
 
+      private void SetAccessibleColor(string colorText)
+      {
+         u_colorButton.AccessibleName = m_AccessibleName + colorText;
+      }
+
+      // Takes over a color the user chose, from the dialog or from the clipboard.
+      private void ApplyUserColor(Color color, EventArgs e)
+      {
+         m_ButtonColor = color;
+         SetAccessibleColor(HtmlName);
+         u_colorButton.Invalidate(u_colorButton.ClientRectangle);
+         if (ColorChanged != null)
+         {
+            // The sender passed on is the inner button, not this control.
+            ColorChanged(u_colorButton, e);
+         }
+      }
+
       protected override void Dispose( bool disposing )
       {
          if( disposing && ( components != null ) )
@@ -68,6 +89,66 @@
             components.Dispose();
          }
          base.Dispose( disposing );
+      }
+
+      private void CopyColor()
+      {
+         string colorText = HtmlName;
+         // A button that was never given a color has no text, and SetText refuses an empty string.
+         if (colorText.Length == 0)
+         {
+            return;
+         }
+         try
+         {
+            Clipboard.SetText(colorText);
+         }
+         catch (ExternalException)
+         {
+            // Another program holds the clipboard. The user can press the keys again.
+         }
+      }
+
+      private void PasteColor(EventArgs e)
+      {
+         string text;
+         try
+         {
+            text = Clipboard.GetText();
+         }
+         catch (ExternalException)
+         {
+            // Another program holds the clipboard, so the color stays as it is.
+            return;
+         }
+         Color color;
+         if (TryReadColor(text, out color))
+         {
+            ApplyUserColor(color, e);
+         }
+      }
+
+      private static bool TryReadColor(string text, out Color color)
+      {
+         color = Color.Empty;
+         text = text.Trim();
+         // FromHtml would also turn a bare number such as "-1" into a color, so only text that
+         // starts like a color name or a "#RRGGBB" string is passed on to it.
+         if (text.Length == 0 || !(text[0] == '#' || Char.IsLetter(text[0])))
+         {
+            return false;
+         }
+         try
+         {
+            color = ColorTranslator.FromHtml(text);
+         }
+         catch (Exception)
+         {
+            // FromHtml can throw a plain Exception for unknown text, so nothing narrower will do.
+            return false;
+         }
+         // Only solid colors are taken, as from the dialog. This turns "Transparent" away.
+         return color.A == 255;
       }
 
       #region Component Designer generated code
@@ -87,6 +168,7 @@
             this.u_colorButton.Name = "u_colorButton";
             this.u_colorButton.TabIndex = 0;
             this.u_colorButton.Click += new System.EventHandler(this.u_colorButton_Click);
+            this.u_colorButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.u_colorButton_KeyDown);
             this.u_colorButton.Paint += new System.Windows.Forms.PaintEventHandler(this.u_colorButton_Paint);
             // 
             // ColorButton
@@ -108,13 +190,22 @@
          DialogResult res = u_colorDialog.ShowDialog();
          if (res == DialogResult.OK)
          {
-            m_ButtonColor = u_colorDialog.Color;
-            u_colorButton.Invalidate(u_colorButton.ClientRectangle);            
-            if (ColorChanged != null)
-            {
-               // The sender passed on is the inner button, not this control.
-               ColorChanged(sender, e);
-            }
+            ApplyUserColor(u_colorDialog.Color, e);
+         }
+      }
+
+      private void u_colorButton_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData holds the key and its modifiers, so Ctrl+Shift+C, for example, is left alone.
+         if (e.KeyData == (Keys.Control | Keys.C))
+         {
+            CopyColor();
+            e.Handled = true;
+         }
+         else if (e.KeyData == (Keys.Control | Keys.V))
+         {
+            PasteColor(e);
+            e.Handled = true;
          }
       }
 
